The shaking text is drawn away from where it is laid out. Each refresh pushes every visible glyph about two units along x, y and z, on top of the tremble. Glyphs should shake around their laid-out position, so the text stays where it was placed. Text that shows the offset today will move back by that amount.

Each glyph goes through two transforms. The first scales its corners, taken relative to charMidBasline, and the second applies q1 to the corners taken relative to pos. Both matrices are built with Vector3.one as the first argument of Matrix4x4.TRS, which is the translation. MultiplyPoint3x4 applies that translation, so each step adds one unit on every axis. Adding charMidBasline and pos back afterwards restores only what was subtracted, so the extra units stay in the result.

With num2 at 1.05, a corner offset of (10,0,0) comes out of the scale step as (11.5,1,1) today, when it should be (10.5,0,0). Now take num2 as 1, q1 as no rotation, and a corner at (30,10,0) in a glyph whose midpoint is (20,10,0). Today it ends at (32,12,2). With the translations gone it ends at (30,10,0). With a real rotation, the first unit offset is turned as well, so the total is only roughly two units in x and y.

Swapping Vector3.one for Vector3.zero in both calls would fix the position. But once the translation is gone, each matrix holds just a uniform scale or just a rotation, and both can be applied directly to a Vector3. I prefer multiplying by num2 and then by q1, because that leaves no translation argument to get wrong again. The matrix local then has no purpose in either step. The order of scale, then rotation, with the same pivots, stays as it is, and so does the random range for num2. The comment that describes the added unit has to change too, since it would no longer be true.

The visible consequence is that text moves back by the offset, so a scene that was nudged by hand to compensate would need that undone. A test should pin num2 to 1 and q1 to the identity and check that every corner equals its source vertex. It should also check that z stays unchanged when the rotation is about z, and that a scaled glyph keeps its midpoint when there is no rotation.

@@ -124,14 +124,12 @@
 						copyOfVertices[materialReferenceIndex][vertexIndex + 2] = fixedVertices[vertexIndex + 2] - charMidBasline;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 3] = fixedVertices[vertexIndex + 3] - charMidBasline;
 						float num2 = UnityEngine.Random.Range(0.95f, 1.05f);
-						// A uniform scale of 0.95 to 1.05. The translation of Vector3.one also
-						// adds one unit on each axis, so an offset of (10,0,0) scaled by 1.05
-						// becomes (11.5,1,1).
-						Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * num2);
-						copyOfVertices[materialReferenceIndex][vertexIndex] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex]);
-						copyOfVertices[materialReferenceIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex + 1]);
-						copyOfVertices[materialReferenceIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex + 2]);
-						copyOfVertices[materialReferenceIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex + 3]);
+						// A uniform scale of 0.95 to 1.05 with no translation, so the glyph keeps
+						// its midpoint. An offset of (10,0,0) scaled by 1.05 becomes (10.5,0,0).
+						copyOfVertices[materialReferenceIndex][vertexIndex] *= num2;
+						copyOfVertices[materialReferenceIndex][vertexIndex + 1] *= num2;
+						copyOfVertices[materialReferenceIndex][vertexIndex + 2] *= num2;
+						copyOfVertices[materialReferenceIndex][vertexIndex + 3] *= num2;
 						copyOfVertices[materialReferenceIndex][vertexIndex] += charMidBasline;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 1] += charMidBasline;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 2] += charMidBasline;
@@ -142,11 +140,10 @@
 						copyOfVertices[materialReferenceIndex][vertexIndex + 1] -= pos;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 2] -= pos;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 3] -= pos;
-						matrix = Matrix4x4.TRS(Vector3.one, q1, Vector3.one);
-						copyOfVertices[materialReferenceIndex][vertexIndex] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex]);
-						copyOfVertices[materialReferenceIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex + 1]);
-						copyOfVertices[materialReferenceIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex + 2]);
-						copyOfVertices[materialReferenceIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialReferenceIndex][vertexIndex + 3]);
+						copyOfVertices[materialReferenceIndex][vertexIndex] = q1 * copyOfVertices[materialReferenceIndex][vertexIndex];
+						copyOfVertices[materialReferenceIndex][vertexIndex + 1] = q1 * copyOfVertices[materialReferenceIndex][vertexIndex + 1];
+						copyOfVertices[materialReferenceIndex][vertexIndex + 2] = q1 * copyOfVertices[materialReferenceIndex][vertexIndex + 2];
+						copyOfVertices[materialReferenceIndex][vertexIndex + 3] = q1 * copyOfVertices[materialReferenceIndex][vertexIndex + 3];
 						copyOfVertices[materialReferenceIndex][vertexIndex] += pos;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 1] += pos;
 						copyOfVertices[materialReferenceIndex][vertexIndex + 2] += pos;
